The entry index service spells out several of its own rules more than once. Loading empties the in-memory index in three separate places. The empty-uid lookup rule is written twice. The index folder is worked out once at construction and again on every save. Superseding a pending save is done in two ways, and only one of them avoids cancelling while the state lock is held.

Please have each rule stated once, with cancellation always happening outside the lock. Loading, lookups, registration, flushing and the stored file must behave as they do today, so later changes have only one place to get right.

The load path is where the repetition is worst. It has three outcomes: the file is missing, the file is corrupt, or the file parses. Each outcome takes the state lock and clears the dictionary for itself, and only the last goes on to fill it. So the rule that a load replaces whatever was in memory has no single home. It exists only because three branches each remember to do the same thing.

What really differs between the branches is which records the file yields. A missing file yields none, a corrupt file yields none, and a valid file yields its entries. Once I put it that way, the load becomes two steps: get the records from disk, then swap them into the dictionary under the lock. I want a private ReadEntriesAsync for the first step, leaving LoadAsync with one lock block that clears and refills.

Take an index that already holds three records, loaded while entry-index.json does not exist. Today the early branch clears the dictionary and returns, so Count is 0. With the split, ReadEntriesAsync returns an empty list, the single block clears the dictionary and loops over nothing, and Count is again 0. If the file instead holds the text "{ broken", deserialization throws JsonException. The present catch clears the dictionary, while the new catch returns an empty list that leads to the same clear.

For a valid file, the filter on Guid.Empty and the indexer assignment move across unchanged. A file with one real uid and one empty uid gives a Count of 1 either way. If a uid appears twice in the file, the later record wins both before and after, because the assignment overwrites. I deliberately keep the indexer rather than TryAdd, since TryAdd would quietly turn that into first-wins.

Failures other than bad JSON need the same care. If the token is cancelled or the file cannot be opened, the exception today escapes before the dictionary is touched, so the old contents survive. That still holds, because the exception leaves ReadEntriesAsync before LoadAsync reaches its lock block. The IO lock is still released by the finally, and it still covers both the read and the swap, so a save cannot slip in between them.

One small timing difference is that the file stream is now disposed when ReadEntriesAsync returns, just before the dictionary is refilled rather than just after. By then the document is fully materialised, so nothing depends on the open stream. If anything, the handle is held for slightly less time.

Contains and Get are the next pair. Both test for the empty uid, take the state lock and probe the same dictionary. The only difference is whether they report presence or the record itself. Since Get returns null exactly when a uid is unknown, Contains can simply ask whether Get returned something. The explanation of the empty uid then belongs in Get, where the check remains.

Inside Get, the TryGetValue with a conditional is a long way of writing GetValueOrDefault, which gives null for a missing key because the record is a reference type. I considered dropping the Guid.Empty check altogether on the grounds that such a uid never gets stored. I would rather keep it: it costs nothing, it states the rule where a reader looks for it, and the lookup then does not rest on every writer having filtered correctly.

The debounce handling is duplicated in a less obvious way. FlushAsync takes the pending source out under the lock, sets the field to null and cancels afterwards, with a comment saying that cancellation callbacks should not run while the state lock is held. ScheduleSave cancels the old source inside the lock and then installs a new one. Both do the same thing, replacing the pending source and cancelling the one it displaces, but only one of them follows the stated reasoning.

A private ReplacePendingSave that takes the next source, or null for none, covers both. It exchanges the field under the lock and cancels the displaced source once the lock is released. FlushAsync passes null and ScheduleSave passes a fresh source. Interlocked.Exchange would be shorter still, but today both methods guard this field with the state lock, and I prefer to keep one locking convention over saving a few lines.

Moving the cancel out of the lock in ScheduleSave does not weaken the debounce. Suppose registration A installs its source and registration B follows at once. B swaps A's source out and cancels it a moment later. Even if that cancel lands before A has read its token, A simply gets a token that is already cancelled. Two concurrent callers can never both displace the same source, because the exchange happens under the lock. The worst case is an earlier save completing in the tiny gap before the cancel, and that could already happen when its delay ran out just before the lock was taken.

Last is the directory. The constructor derives it from the settings path, throws if there is none, and then discards it. SaveAsync later derives it again from the index path, with a null-forgiving operator to silence a warning about a case the constructor has already ruled out. With a settings path of /data/app/settings.json, both derivations give /data/app. Keeping the constructor's value in a field lets CreateDirectory use it directly, and the operator goes away. FilePath still returns the same combined path, and the exception text stays as it is.

I am leaving the wait, try and finally around the IO lock alone in both load and save. Wrapping them in a helper that takes a delegate would remove a few lines, but it would hide the locking behind a lambda, which reads worse than the plain form in an async method. None of the public signatures need to move either, so existing callers compile as they are.

An existing test registers entries from two disks, flushes, reloads into a second instance, and checks the path, a Count of 2 and Contains for a known uid. That covers the main round trip. Worth pinning down besides that: loading over a non-empty index when the file is missing, and again when it is corrupt, should both leave Count at 0. A cancelled load should leave the previous records in place, and Contains and Get should agree for a known, an unknown and an empty uid.

@@ -20,6 +20,7 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    private readonly string _directory;
     private readonly string _path;
     private readonly Dictionary<Guid, EntryIndexRecord> _byUid = new();
     private readonly SemaphoreSlim _ioLock = new(1, 1);
@@ -32,9 +33,9 @@
     /// </summary>
     public EntryIndexService(Settings.SettingsService settings)
     {
-        var dir = Path.GetDirectoryName(settings.FilePath)
-                  ?? throw new InvalidOperationException("Settings file path has no directory.");
-        _path = Path.Combine(dir, "entry-index.json");
+        _directory = Path.GetDirectoryName(settings.FilePath)
+                     ?? throw new InvalidOperationException("Settings file path has no directory.");
+        _path = Path.Combine(_directory, "entry-index.json");
     }
 
     public string FilePath => _path;
@@ -50,29 +51,13 @@
         await _ioLock.WaitAsync(ct);
         try
         {
-            // A missing file means an empty index rather than an error.
-            if (!File.Exists(_path))
-            {
-                lock (_stateLock) _byUid.Clear();
-                return;
-            }
-
-            try
-            {
-                await using var stream = File.OpenRead(_path);
-                var doc = await JsonSerializer.DeserializeAsync<EntryIndexFile>(stream, JsonOpts, ct) ?? new();
-                lock (_stateLock)
-                {
-                    _byUid.Clear();
-                    foreach (var e in doc.Entries)
-                        if (e.Uid != Guid.Empty) _byUid[e.Uid] = e;
-                }
-            }
-            catch (JsonException)
-            {
-                // A corrupt file clears the index instead of failing the load, in keeping with it
-                // being only an aid.
-                lock (_stateLock) _byUid.Clear();
+            var entries = await ReadEntriesAsync(ct);
+            // Whatever the file yielded replaces the in-memory index as a whole.
+            lock (_stateLock)
+            {
+                _byUid.Clear();
+                foreach (var e in entries)
+                    if (e.Uid != Guid.Empty) _byUid[e.Uid] = e;
             }
         }
         finally
@@ -81,18 +66,34 @@
         }
     }
 
-    public bool Contains(Guid uid)
-    {
-        // The empty uid is never indexed, so it is always reported as absent.
-        if (uid == Guid.Empty) return false;
-        lock (_stateLock) return _byUid.ContainsKey(uid);
-    }
+    /// <summary>Records stored in the index file. The caller holds the IO lock.</summary>
+    private async Task<List<EntryIndexRecord>> ReadEntriesAsync(CancellationToken ct)
+    {
+        // A missing file means an empty index rather than an error.
+        if (!File.Exists(_path)) return new();
+
+        try
+        {
+            await using var stream = File.OpenRead(_path);
+            var doc = await JsonSerializer.DeserializeAsync<EntryIndexFile>(stream, JsonOpts, ct) ?? new();
+            return doc.Entries;
+        }
+        catch (JsonException)
+        {
+            // A corrupt file reads as an empty index instead of failing the load, in keeping with
+            // it being only an aid.
+            return new();
+        }
+    }
+
+    public bool Contains(Guid uid) => Get(uid) is not null;
 
     /// <summary>Record for a uid, or null when unknown.</summary>
     public EntryIndexRecord? Get(Guid uid)
     {
+        // The empty uid is never indexed, so it is always reported as absent.
         if (uid == Guid.Empty) return null;
-        lock (_stateLock) return _byUid.TryGetValue(uid, out var rec) ? rec : null;
+        lock (_stateLock) return _byUid.GetValueOrDefault(uid);
     }
 
     /// <summary>
@@ -132,29 +133,33 @@
     /// <summary>Cancel any pending debounced save and persist the current index immediately.</summary>
     public async Task FlushAsync(CancellationToken ct = default)
     {
-        CancellationTokenSource? cts;
+        ReplacePendingSave(null);
+        await SaveAsync(ct);
+    }
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the pending debounce, or leaves none when it is null, and
+    /// cancels the one it replaces.
+    /// </summary>
+    private void ReplacePendingSave(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous;
         lock (_stateLock)
         {
-            cts = _saveDebounceCts;
-            _saveDebounceCts = null;
+            previous = _saveDebounceCts;
+            _saveDebounceCts = next;
         }
         // Cancelling outside the lock keeps any cancellation callbacks from running while the
         // state lock is held.
-        cts?.Cancel();
-        await SaveAsync(ct);
+        previous?.Cancel();
     }
 
     private void ScheduleSave()
     {
-        CancellationTokenSource cts;
-        lock (_stateLock)
-        {
-            // Each registration restarts the one-second window, so a burst of registrations leads
-            // to a single write.
-            _saveDebounceCts?.Cancel();
-            _saveDebounceCts = new CancellationTokenSource();
-            cts = _saveDebounceCts;
-        }
+        // Each registration restarts the one-second window, so a burst of registrations leads
+        // to a single write.
+        var cts = new CancellationTokenSource();
+        ReplacePendingSave(cts);
 
         var ct = cts.Token;
         _ = Task.Run(async () =>
@@ -195,7 +200,7 @@
         await _ioLock.WaitAsync(ct);
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            Directory.CreateDirectory(_directory);
             // Writing to a temporary file and then moving it over the target means a failed write
             // never truncates the existing index.
             var tmp = _path + ".tmp";
